When a tool's type is changed through CrTtId, the subtype chosen under the old type stays in place. CrTtCombinedId prefers the subtype, so it and ToolType keep reporting the old choice. A known pair can also be lost: assigning CrTtCombinedId the id the tool already has, while its type record is missing locally, splits it again with nothing to go by.

Type and subtype should stay a matching pair in both cases. A subtype known to belong to the previous type should go when the type changes, and TtsDescription should read null once its subtype is removed.

The combined key is only as good as the two keys behind it. The getter of CrTtCombinedId is CrTtsId ?? CrTtId, so any subtype present wins over the type. That is right when the subtype sits under the type, and wrong when it is left over from an earlier one. CrTtId and CrTtsId are both plain automatic properties today, so assigning one does nothing to the other.

Take a tool with CrTtId 5 and CrTtsId 12, where the record for 12 has TtParentId 5. Assigning 8 to CrTtId leaves CrTtsId at 12 under the present lines. CrTtCombinedId then returns 12, and ToolType, which looks up by that combined key, still asks for 12. The new type 8 is stored but has no influence on either of them. I want the same assignment to end with CrTtsId null and CrTtCombinedId 8.

There is a second way to break the pair, in the setter of CrTtCombinedId. It reads the type record and hands its Id and TtParentId to SetCombinedIds. If the record is not in the local store, both arguments are null. Assign 12 to the 5 and 12 tool in that state and the call receives only the number 12. Nothing passed to it mentions 5, so the correct parent is probably lost, even though the caller has not changed the tool's type at all.

For the first problem the obvious fix is to clear CrTtsId whenever CrTtId changes. I reject that because it depends on assignment order. Whatever fills a tool from the feed may assign the subtype first and the type second, and a blind clear would then throw away the subtype that has just arrived. I have not established which order the importer uses, so the rule has to give the right answer in both.

The type record supplies such a rule, because TtParentId says where a subtype belongs. When CrTtId changes I look up the current subtype and drop it only if its parent is the previous type. With 5 and 12 moving to 8, the parent of 12 is 5, so 12 goes. If the importer has already assigned subtype 20 with parent 8, the parent is not 5, so 20 stays when the type arrives. In the usual order the type goes first, 12 is dropped, and 20 is assigned afterwards.

I compare with the previous type and not with the new one on purpose. Asking whether the parent differs from the new type would also drop a subtype whose local record is out of date about its parent. Comparing with the old type limits the removal to the case I can actually demonstrate. It also means a tool with no previous type never triggers a lookup, which matters when many tools are being filled from storage: CrTtId goes from null to its value there, and the check returns before touching the database.

If the subtype's record is missing, or has no parent, the check answers false and the subtype remains. That leaves today's result in a case where the data cannot say what is right. I prefer that to deleting a key on a guess. Clearing the type to null goes through the same path, so a subtype known to belong to 5 does not outlive 5. Assigning the same type again returns early and leaves everything as it is.

An alternative is to validate inside the CrTtCombinedId getter and ignore a mismatched subtype there. That would put a database read behind every read of the property, and the stale value would still sit in CrTtsId, which carries its own feed name, cr_tts_fk. Correcting the stored key at the moment the type changes fixes the combined value, the lookup and the separate subtype field together.

For the second problem I return early from the combined setter when three things hold: the value is not null, no record is found, and the value equals the current combined id. In the example, 12 assigned to 5 and 12 without a record leaves 5 and 12 untouched. If the id is different, the setter goes on to SetCombinedIds as it does now, since the present pair says nothing about an unfamiliar id. If the record is found, the split also proceeds as before, so a parent that has really changed is still picked up.

TtsDescription needs attention as well, because removing the key while leaving the old text would still show the removed subtype. Wiping the text outright has the ordering trouble again: a description may be assigned before the keys it belongs to. So I keep the text and mark it as dropped when a subtype is replaced by null. The getter returns null while the mark is set, and assigning either a description or a new non-null subtype lifts it.

The cost of that choice is that assigning a new subtype without its description makes the retained text readable again. That is what happens today too, since the description has never followed the key, and code that picks a subtype has to supply its text. A tool that never had a subtype in CrTtsId is not marked, because going from null to null is not a removal, so any description it carries is still returned. TtDescription I leave alone; its text still has to be assigned alongside the type.

The two assignments at the end of the combined setter can stay in their order. CrTtId goes first and may already drop the old subtype, then CrTtsId receives the value from the split, so the final keys are the ones SetCombinedIds produced. Only the comment there has to change, since it says both keys are assigned on every set, and the early return makes that untrue. I also have no wish to change names, types or attributes on these properties, so the column and feed mapping should see the same public members.

One thing I deliberately leave open is assigning CrTtsId alone to a subtype of another type. Correcting CrTtId from there would need a lookup every time a subtype is filled in, including for each tool read from storage. The combined key already returns the newly chosen subtype in that case, so the reported type is not the old one.

Tests should seed types 5 and 8 with subtypes 12 under 5 and 20 under 8. They should pin 5 and 12 changed to 8, giving a null CrTtsId, a combined id of 8 and a null TtsDescription. They should assign 8 and 20 in both orders and expect both keys to survive. With the record for 12 absent, assigning the combined id 12 to a 5 and 12 tool should keep both keys, and changing the type to 8 should keep 12. A last case should assign the description before the keys and expect to read it back afterwards.

@@ -4,7 +4,10 @@
  * Properties marked with SQLite's Ignore attribute get no column in the table and are computed
  * instead. The MWI group exposes the tool's own fields through the ITMAMWI interface.
  * CrTtCombinedId folds the type and subtype keys into one value. Setting it looks the id up on the
- * shared database connection and splits it back into CrTtId and CrTtsId.
+ * shared database connection and splits it back into CrTtId and CrTtsId. The present pair is kept
+ * instead when the tool already has that id and the type record is missing.
+ * CrTtId and CrTtsId are meant to match: when the type changes, a subtype known to belong to the
+ * previous type is removed, and TtsDescription reads null until a new value arrives.
  */
 using System;
 using SQLite;
@@ -23,6 +26,13 @@
 	[MIVATIXFeedCategory("MaterialBusinessObjects")]
 	public class MIVATIXToolCrib : MIVATIXBusinessObject, ITMAMWI
     {
+		// Backing values of CrTtId, CrTtsId and TtsDescription, whose setters depend on each other.
+		private Int64? _crTtId;
+		private Int64? _crTtsId;
+		private string _ttsDescription;
+		// Set while _ttsDescription describes a subtype that has been removed from the tool.
+		private bool _ttsDescriptionDropped;
+
 		/// <summary>
 		/// Interface members that read tool fields; Ignore keeps them out of the tool table, so
 		/// they add no columns.
@@ -72,18 +82,27 @@
 		{
 			// Prefers the subtype key. With CrTtId 5 and CrTtsId 12 this returns 12; with CrTtsId
 			// null it falls back to 5.
+			// A subtype left over from a previous type would win here, which is why the CrTtId
+			// setter removes it.
 			get => CrTtsId ?? CrTtId;
 			set
 			{
 				// A null value skips the database query. Otherwise the type record is read so its
 				// own id and parent id can guide the split.
 				var toolType = value.HasValue ? MIVATIXUtility.SharedDbConnection.FindById<MIVATIXToolType>(value) : null;
+				// Without the record the split has no parent id to go by. If the tool already has
+				// this id, its present keys say more than such a split could, so they are kept.
+				if (value.HasValue && toolType == null && value == CrTtCombinedId)
+				{
+					return;
+				}
 				Int64? ttId = null, ttsId = null;
 				// SetCombinedIds decides the split from the incoming id plus the found type's Id
 				// and TtParentId; when no record is found, both of those are passed as null.
 				MIVATIXUtility.SetCombinedIds(value, out ttId, out ttsId, toolType?.Id, toolType?.TtParentId);
-				// Both keys are assigned on every set, so an earlier subtype value does not
-				// survive a new assignment.
+				// From here on both keys are assigned, so an earlier subtype value does not
+				// survive the split. CrTtId goes first: its setter may remove the old subtype,
+				// and CrTtsId then receives the final value.
 				CrTtId = ttId;
 				CrTtsId = ttsId;
 			}
@@ -94,6 +113,23 @@
 		/// </summary>
 		[Ignore]
 		public MIVATIXToolType ToolType => BelongsToLookup<MIVATIXToolType>(CrTtCombinedId, false);
+
+		/// <summary>
+		/// True when the record of the current subtype names the given type as its parent. A
+		/// subtype without a local record or without a parent gives false, because nothing then
+		/// shows where it belongs.
+		/// </summary>
+		private bool SubtypeBelongsTo(Int64? typeId)
+		{
+			// A tool being filled for the first time has no previous type, so it ends here
+			// without a database query.
+			if (!typeId.HasValue || !_crTtsId.HasValue)
+			{
+				return false;
+			}
+			var subtype = MIVATIXUtility.SharedDbConnection.FindById<MIVATIXToolType>(_crTtsId);
+			return subtype?.TtParentId == typeId;
+		}
 
 		/// <summary>
 		/// Defaults to true, so a tool created in code starts active. FullActive below is a
@@ -176,10 +212,53 @@
 		public String CrToolGroup { get; set; }
 		[MIVATIXFeedName("cr_toolName")]
 		public string CrToolName { get; set; }
+		/// <summary>
+		/// Changing the type removes a subtype that belongs to the previous type. A subtype of
+		/// any other type stays, so the two keys can be assigned in either order.
+		/// </summary>
 		[MIVATIXFeedName("cr_tt_fk", ">=7")]
-		public Int64? CrTtId { get; set; }
+		public Int64? CrTtId
+		{
+			get => _crTtId;
+			set
+			{
+				if (_crTtId == value)
+				{
+					return;
+				}
+				var previousId = _crTtId;
+				_crTtId = value;
+				// Compared with the previous type, not the new one: a subtype that was assigned
+				// just before its type must not be taken for a leftover.
+				if (SubtypeBelongsTo(previousId))
+				{
+					CrTtsId = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Replacing a subtype with null also hides its description. Assigning CrTtsId alone
+		/// does not adjust CrTtId.
+		/// </summary>
 		[MIVATIXFeedName("cr_tts_fk", ">=7")]
-		public Int64? CrTtsId { get; set; }
+		public Int64? CrTtsId
+		{
+			get => _crTtsId;
+			set
+			{
+				if (value.HasValue)
+				{
+					// The description may have been assigned ahead of this key, so it counts
+					// again.
+					_ttsDescriptionDropped = false;
+				}
+				else if (_crTtsId.HasValue)
+				{
+					_ttsDescriptionDropped = true;
+				}
+				_crTtsId = value;
+			}
+		}
 		[MIVATIXFeedName("fu_unitID")]
 		public String CrUnitId { get; set; }
 		[MIVATIXFeedName("cr_warrantyDate")]
@@ -210,8 +289,21 @@
 		public String ShName { get; set; }
 		[MIVATIXFeedName("tt_description")]
 		public string TtDescription { get; set; }
+		/// <summary>
+		/// Reads as null after the subtype has been removed, until a description or a new
+		/// subtype is assigned. The text is hidden rather than erased because it may arrive
+		/// before the keys it belongs to.
+		/// </summary>
 		[MIVATIXFeedName("tts_description")]
-		public string TtsDescription { get; set; }
+		public string TtsDescription
+		{
+			get => _ttsDescriptionDropped ? null : _ttsDescription;
+			set
+			{
+				_ttsDescription = value;
+				_ttsDescriptionDropped = false;
+			}
+		}
 		[MIVATIXFeedName("udf_255char1")]
 		public String Udf255Char1 { get; set; }
 		[MIVATIXFeedName("udf_boolean1")]
